Reloading an NPC's dialog goes wrong when the NPC's ID contains an underscore. Its daily lines are all silently left out, and the first gift line stops the reload with an exception, so the lists rebuilt afterwards stay empty. One mistyped daily or gift term, such as a level that does not exist, can stop the reload for any NPC in the same way. Levels and variants should be read correctly whatever the ID looks like. A daily or gift term without a usable level, or a daily term without a variant, should be skipped so the rest still loads.

ReloadDialog asks I2 Localization for the terms in the category named by GetNpcID, and each of them has the form category, slash, key. The daily and gift loops split that whole string on underscores and take position 2 as the friendship level. The daily loop also takes position 3 as the variant letter. Those positions are correct only while the category has no underscore of its own. The existing comment admits as much, since it describes its example as being for a category without underscores.

The category is the text of an NpcID member, and nothing in this method restricts that text. An underscore is a perfectly ordinary character in an enum member name. I still have to check which current IDs have one, but the reload should not rest on a naming rule that nobody enforces. Each underscore in the ID pushes the level and the variant one position to the right, and the fixed indexes then read the wrong pieces.

Take an ID of OLD_SMITH and the term OLD_SMITH/DAILY_DIALOG_2_B_1. Today it splits into OLD, SMITH/DAILY, DIALOG, 2, B and 1, so position 2 is DIALOG. TryParse fails, the index becomes -1 and the term is passed over without a word. Every daily term of that NPC built on the same pattern meets the same end. With the key taken first, the split gives DAILY, DIALOG, 2, B and 1, so the index is 1 and the variant is 'B', which is what the author meant.

The gift loop fails more loudly. OLD_SMITH/GIFT_LEVEL_3 puts LEVEL at position 2, and int.Parse throws a FormatException on it. By then InitDialog has already dropped the earlier dialog, and the rejection list and whatever is rebuilt after it have not been reached. The asset is left half rebuilt. That matters beyond this class, because NPC_DATA reads npcRejectionDialogData[0] directly, and an empty list there throws in its turn.

Even with a plain ID, one bad term can end the reload. A daily or gift level of 5 becomes index 4, which is out of range if the list holds four entries. A gift key ending in a word instead of a number throws in int.Parse. A daily key that stops after the level has no position 3 to read. The daily loop already treats a non-numeric level as something to skip, so skipping is the convention the code has chosen; it just does not cover these neighbouring cases.

My approach is to drop the category before anything is split. GetTermKeys takes the part after the slash and then filters by keyword, so the loops only ever see keys. That part is already what DialogData receives as its second argument, so the stored dialog key is the same text as before. The underscores in the ID simply never reach the code that counts them.

I considered counting the underscores in the ID and shifting the indexes by that amount. It would give the right level, but it keeps the category in the string and makes every later reader redo the arithmetic. Searching for the keyword and parsing whatever follows it is another option. That would start accepting keys with extra text in front of the keyword, which today do not load, and I do not want to widen the format while repairing how it is read.

The level itself goes through GetLevelIndex, which both loops share. It returns -1 when the part is missing, is not a number, or lies outside 1 to the count of the list being filled. Passing the list's own count avoids writing a second copy of the number of levels, so the check follows the list if that number ever changes. A level of 0 is still skipped for daily terms, and a negative number, which gets past the present comparison with -1, is now caught as well.

For daily terms a level alone is not enough, so the loop also requires a fourth part with at least one character before it takes the letter. This covers both DAILY_DIALOG_2 and DAILY_DIALOG_2_ with nothing after the last underscore. The lookup of an existing variant stays where it is, so a letter that matches no variant is still ignored.

SetDialogVariantList does not read a position, so an underscore in the ID does not break it today. I still move it to the same key helper, because otherwise the class would hold two ways of turning a term into a key. Its keyword is now compared with the key instead of the full term. The result differs only if an ID itself contained a keyword such as ANGRY_DIALOG, and in that case matching on the key is the correct answer. The summary above it needs the matching word change.

The cost is that a mistyped gift term no longer announces itself with an exception. I accept that, since the daily loop already skips quietly, and an exception that leaves the other lists unbuilt is a poor way to report a typo. For an ID without underscores and well-formed terms, the levels, the variants and the order of entries come out as they do now, because the positions inside the key are the same and the filter keeps the order of the terms.

A test should load terms under an ID with an underscore and check that DAILY_DIALOG_2_B_1 lands at index 1 under 'B' and GIFT_LEVEL_3 at index 2. A second should mix in GIFT_LEVEL_5 against four levels, GIFT_LEVEL_INTRO and DAILY_DIALOG_2, and check that the reload finishes, the valid terms are present and the rejection list has its single variant. A third should repeat the well-formed terms under an ID without underscores, so that the ordinary case is pinned down too.

@@ -400,46 +400,52 @@
 
     /// <summary>
     /// Rebuilds all dialog lists from I2 Localization terms in the category named by GetNpcID.
-    /// InitDialog runs first, so the per-level entries exist and earlier dialog is dropped.
+    /// InitDialog runs first, so the per-level entries exist and earlier dialog is dropped. A daily
+    /// or gift term without a usable level, or a daily term without a variant, is skipped and the
+    /// reload carries on with the next one.
     /// </summary>
     public void ReloadDialog()
     {
         InitDialog();
         // Get Daily Dialog
-        string[] terms = LocalizationManager.GetTermsList(GetNpcID.ToString()).Where(x => x.Contains("DAILY_DIALOG")).ToList().ToArray();
-        // Each term is category/KEY. Splitting on '_', position 2 is the level and the first
-        // character of position 3 is the variant. For a category without underscores and the key
-        // DAILY_DIALOG_2_B_1, the level is 2 (index 1) and the variant is 'B'.
-        for (int k = 0; k < terms.Length; k++)
-        {
-            // A non-numeric level yields -1 and the term is skipped; a level text of 0 also gives
-            // -1 and is skipped.
-            int index = int.TryParse(terms[k].Split('_')[2], out index) ? index - 1 : -1;
-            if (index != -1)
-            {
-                char var = terms[k].Split('_')[3][0];
+        List<string> keys = GetTermKeys("DAILY_DIALOG");
+        // Only the key is split on '_', never the category, so underscores in the NPC ID do not
+        // matter. Position 2 is the level and the first character of position 3 is the variant.
+        // For the key DAILY_DIALOG_2_B_1, the level is 2 (index 1) and the variant is 'B'.
+        for (int k = 0; k < keys.Count; k++)
+        {
+            string[] parts = keys[k].Split('_');
+            // A level that is missing, not a number or out of range yields -1 and the term is
+            // skipped, as is a term with no variant letter after its level.
+            int index = GetLevelIndex(parts, npcDialogData.Count);
+            bool hasVariant = parts.Length > 3 && parts[3].Length > 0;
+            if (index != -1 && hasVariant)
+            {
+                char var = parts[3][0];
                 // Only variants already created by the NPCDialogRandom constructor are filled; a
                 // letter with no matching variant is ignored.
                 int variant = npcDialogData[index].dialogVariant.FindIndex(x => x.variant == var);
                 if (variant != -1)
                 {
-                    // The dialog is built from the part after the slash, which is the term key
-                    // without its category.
-                    DialogData _data = new DialogData(GetNpcID, terms[k].Split('/')[1]);
+                    // The dialog is built from the term key without its category.
+                    DialogData _data = new DialogData(GetNpcID, keys[k]);
                     npcDialogData[index].dialogVariant[variant].dialogList.Add(_data);
                 }
             }
         }
         // Get Gift Dialog
-        terms = LocalizationManager.GetTermsList(GetNpcID.ToString()).Where(x => x.Contains("GIFT_LEVEL")).ToList().ToArray();
-        for (int k = 0; k < terms.Length; k++)
-        {
-            // Gift terms are read the same way, so GIFT_LEVEL_3 goes to index 2. Here the number
-            // is parsed without a fallback, so it must be a valid level from 1 to the gift list's
-            // count.
-            int index = int.Parse(terms[k].Split('_')[2]) - 1;
-            DialogData _data = new DialogData(GetNpcID, terms[k].Split('/')[1]);
-            npcGiftDialogData[index].dialogList.Add(_data);
+        keys = GetTermKeys("GIFT_LEVEL");
+        for (int k = 0; k < keys.Count; k++)
+        {
+            // Gift keys are read the same way, so GIFT_LEVEL_3 goes to index 2. A key without a
+            // valid level from 1 to the gift list's count is skipped, so it cannot keep the lists
+            // below from being rebuilt.
+            int index = GetLevelIndex(keys[k].Split('_'), npcGiftDialogData.Count);
+            if (index != -1)
+            {
+                DialogData _data = new DialogData(GetNpcID, keys[k]);
+                npcGiftDialogData[index].dialogList.Add(_data);
+            }
         }
         // Get Rejection Dialog
         SetDialogVariantList(ref npcRejectionDialogData, "REJECTION_DIALOG");
@@ -449,7 +455,7 @@
     }
     /// <summary>
     /// Replaces the given list with one variant 'A' and appends a dialog for every term in the
-    /// NPC's category whose name contains the keyword. The ref is required because the field itself
+    /// NPC's category whose key contains the keyword. The ref is required because the field itself
     /// is reassigned, not just its contents. With no matching terms the result is a single empty
     /// variant.
     /// </summary>
@@ -460,12 +466,43 @@
         variant.variant = 'A';
         variant.dialogList = new List<DialogData>();
         _dialogVariantList.Add(variant);
-        string[] terms = LocalizationManager.GetTermsList(GetNpcID.ToString()).Where(x => x.Contains(_terms)).ToList().ToArray();
-        for (int k = 0; k < terms.Length; k++)
-        {
-            DialogData _data = new DialogData(GetNpcID, terms[k].Split('/')[1]);
+        List<string> keys = GetTermKeys(_terms);
+        for (int k = 0; k < keys.Count; k++)
+        {
+            DialogData _data = new DialogData(GetNpcID, keys[k]);
             _dialogVariantList[0].dialogList.Add(_data);
         }
+    }
+
+    /// <summary>
+    /// Returns the keys of the terms in this NPC's category that contain the keyword, in term
+    /// order. The category and its slash are removed first, so nothing in the NPC ID can match the
+    /// keyword or shift the parts a key is later split into.
+    /// </summary>
+    private List<string> GetTermKeys(string _keyword)
+    {
+        return LocalizationManager.GetTermsList(GetNpcID.ToString())
+            .Select(x => x.Split('/')[1])
+            .Where(x => x.Contains(_keyword))
+            .ToList();
+    }
+
+    /// <summary>
+    /// Reads the friendship level at position 2 of a key split on '_' and returns it as a list
+    /// index, which is the level minus one. Returns -1 when that part is missing, is not a number,
+    /// or lies outside 1 to the given level count.
+    /// </summary>
+    private int GetLevelIndex(string[] _parts, int _levelCount)
+    {
+        if (_parts.Length <= 2 || !int.TryParse(_parts[2], out int level))
+        {
+            return -1;
+        }
+        if (level < 1 || level > _levelCount)
+        {
+            return -1;
+        }
+        return level - 1;
     }
 
     /// <summary>
